A vehicle panel can only hold one button of each kind. As soon as two pressable children share the same concrete type, initialising the panel throws, so the remaining children and the panel itself never finish setting up. A layout with, say, two horn buttons is therefore impossible. Panels should accept any number of children of one kind. Looking up a kind should keep giving a single object, the first one in the panel's order, and callers should also be able to get every child of a kind, already typed if they want. Panels without duplicates must behave as they do today.

The panel collects its pressable children with GetComponentsInChildren and then files each one in panelObjectsDictionary under panelObject.GetType(). That dictionary maps a type to exactly one TkUIPressableObject, and the filing uses Dictionary.Add. Add refuses a key that is already there and throws an ArgumentException. So the panel carries an unstated layout rule, that no two children may have the same concrete type, and the comment above the field admits as much.

The consequences are worse than one missing lookup entry. The exception leaves the loop at the second child of the repeated type, before that child's own Initialise call, so that child and everything after it stay uninitialised. The base.Initialise call that closes the method is never reached either. One extra button therefore leaves the panel half built, although nothing about having two of a kind is wrong in itself.

A concrete case makes it plain. Take a panel whose children are, in order, a TkVehicleUIHornButton A, some other button B, and a second TkVehicleUIHornButton C. Under the present lines A and B are filed and initialised, then Add meets the horn type again and throws at C. With grouping, the horn type leads to a list holding A and C, B's type leads to a list holding only B, and the loop goes on to base.Initialise.

The cause is the shape of the index, so that is what I change. Each type should map to a List of children, with a group opened when its first member arrives and later members appended. I put that step in a small private method, AddToTypeGroup, so the loop in Initialise still reads as collect, file, initialise. The loop keeps its order, with filing ahead of the child's Initialise, just as now.

The smallest alternative is to assign through the indexer instead of calling Add. That stops the exception, but the last child of a type silently replaces the earlier ones, and a lookup for the horn button would return C while A becomes unreachable by type. Skipping a child whose type is already filed has the mirror problem: A is found and C is lost. Both swap a loud failure for a quiet one, and neither lets a caller find all of a kind.

Another route is to drop the dictionary and filter buttonsOnPanel by type on each request. It would work, and panels are probably small enough for the cost not to matter. But the class already chooses to build an index once at Initialise, and keeping that choice means the lookup stays a dictionary access and the exact type rule stays where it is. Changing the value type is the lighter step.

GetPanelObject has to keep its contract, because existing code depends on it. The vehicle UI helper calls it with typeof(TkVehicleUIHornButton) and casts the result with as, so the return type must remain a single TkUIPressableObject and a missing type must still give null. For a panel with one horn button A, the call returns A today and returns A afterwards, since A is element zero of a group of one.

With duplicates, a single result needs a definition, and the first child in the collected order is the natural one. The groups are filled by walking buttonsOnPanel from index zero, so their order follows that array without any sorting. In the example the lookup for the horn type gives A. I say so in the method's comment, because a caller that asks for one of several should know which one it receives.

A first match alone would leave C present but hard to reach, so the panel also needs a plural lookup. GetPanelObjects taking a Type mirrors the singular method's argument and returns every child of that exact type, A and C in the example. It hands out an array made by ToArray on each call rather than the list itself, because a shared list would let a caller add to or clear the panel's own index.

I also want a generic form of the plural lookup. The established pattern casts the single result with as, but that does not carry over to arrays: an array created as TkUIPressableObject[] cannot be cast to an array of horn buttons, so each caller would have to write its own copying loop. GetPanelObjects with a type argument does this once. Its casts are safe because a group only contains objects whose runtime type equals the key.

For a type with no children, the two plural forms return an empty array instead of null. A caller will nearly always loop over the result, and an empty array makes that loop do nothing. The singular method keeps null, since it has no other way to say that there is none and callers already receive that. GetPanelObject can read element zero without checking the count, because a group is created only together with its first member.

Exact matching stays the rule everywhere. Asking for a base type such as TkUIPressableObject gives null from the singular lookup and an empty array from the plural ones, even though every child derives from it. Matching base types would be more generous, but it would change what GetPanelObject answers today for such a request, and that is a separate decision. A null type still fails inside TryGetValue, as it does at present.

The comments need attention too. The field's summary describes the throwing Add, which stops being true, so it should describe the groups and their order instead. The header says that children are indexed by concrete type, which is still roughly right but hides the fact that a type may now have several members, so I extend it. The summary on GetPanelObject has to say that the result is the first match.

A test should build a panel with two children of one type and one of another, call Initialise, and check that nothing throws and that all three children are initialised. It should then pin that GetPanelObject returns the earlier duplicate, that both plural forms return the duplicates in collected order, and that an unregistered type gives null or an empty array respectively. Overwriting an element of a returned array and asking again should show the panel's groups unaffected. A panel without duplicates belongs there as well, to hold the present lookups steady.

@@ -1,6 +1,8 @@
 /*
- * Panel for one vehicle type. At Initialise it collects every pressable child, indexes the
- * children by concrete type and keeps their input off except while the panel is fully shown. Show
+ * Panel for one vehicle type. At Initialise it collects every pressable child, groups the
+ * children by concrete type and keeps their input off except while the panel is fully shown. A
+ * panel may hold any number of children of one type; callers can ask for the first child of a
+ * type or for all of them, in the order in which the children were collected. Show
  * and hide requests are ignored while panel functionality is off. TogglePanelFunctionality(false)
  * still hides the panel instantly through the base path.
  */
@@ -15,10 +17,10 @@
 
     private TkUIPressableObject[] buttonsOnPanel;
     /// <summary>
-    /// Keyed by each child's runtime type, so two children of the same concrete type make
-    /// Dictionary.Add throw in Initialise.
-    /// </summary>
-    private Dictionary<Type, TkUIPressableObject> panelObjectsDictionary;
+    /// Keyed by each child's runtime type. Children of the same concrete type share one group,
+    /// which keeps them in the order of buttonsOnPanel. A group always has at least one member.
+    /// </summary>
+    private Dictionary<Type, List<TkUIPressableObject>> panelObjectsDictionary;
     private bool panelFunctionalityActive = true;
 
     public TkUIPressableObject[] GetButtonsOnPanel
@@ -51,12 +53,12 @@
         // GetComponentsInChildren also searches this GameObject and by default skips inactive
         // children.
         buttonsOnPanel = this.GetComponentsInChildren<TkUIPressableObject>();
-        panelObjectsDictionary = new Dictionary<Type, TkUIPressableObject>();
+        panelObjectsDictionary = new Dictionary<Type, List<TkUIPressableObject>>();
 
         for (int i = 0; i < buttonsOnPanel.Length; i++)
         {
             TkUIPressableObject panelObject = buttonsOnPanel[i];
-            panelObjectsDictionary.Add(panelObject.GetType(), panelObject);
+            AddToTypeGroup(panelObject);
             // Input is forced off after the child's Initialise, because the child's own starting
             // state may have turned it on; OnShowComplete turns it back on.
             panelObject.Initialise();
@@ -68,6 +70,23 @@
         base.Initialise();
     }
 
+    /// <summary>
+    /// Files the child under its runtime type, opening a group for the first child of that type.
+    /// </summary>
+    private void AddToTypeGroup(TkUIPressableObject panelObject)
+    {
+        Type objectType = panelObject.GetType();
+        List<TkUIPressableObject> typeGroup;
+
+        if (panelObjectsDictionary.TryGetValue(objectType, out typeGroup) == false)
+        {
+            typeGroup = new List<TkUIPressableObject>();
+            panelObjectsDictionary.Add(objectType, typeGroup);
+        }
+
+        typeGroup.Add(panelObject);
+    }
+
     public void ToggleUIObjectsOnPanelInput(bool on)
     {
         foreach (TkUIPressableObject item in buttonsOnPanel)
@@ -139,12 +158,53 @@
     }
 
     /// <summary>
+    /// Returns the first child of the type, in the order in which the children were collected.
     /// Exact type match: a base type or an unregistered type returns null.
     /// </summary>
     public TkUIPressableObject GetPanelObject(Type uiObjectType)
     {
-        TkUIPressableObject objectToReturn = null;
-        panelObjectsDictionary.TryGetValue(uiObjectType, out objectToReturn);
-        return objectToReturn;
+        List<TkUIPressableObject> typeGroup;
+
+        if (panelObjectsDictionary.TryGetValue(uiObjectType, out typeGroup))
+        {
+            // A group is only created together with its first member, so it is never empty.
+            return typeGroup[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every child of the type, in the order in which the children were collected.
+    /// Exact type match: a base type or an unregistered type returns an empty array.
+    /// </summary>
+    public TkUIPressableObject[] GetPanelObjects(Type uiObjectType)
+    {
+        List<TkUIPressableObject> typeGroup;
+
+        if (panelObjectsDictionary.TryGetValue(uiObjectType, out typeGroup))
+        {
+            // Returns a copy so callers cannot alter the panel's own group.
+            return typeGroup.ToArray();
+        }
+
+        return new TkUIPressableObject[0];
+    }
+
+    /// <summary>
+    /// Same lookup as GetPanelObjects(Type), with the result already typed.
+    /// </summary>
+    public T[] GetPanelObjects<T>() where T : TkUIPressableObject
+    {
+        TkUIPressableObject[] panelObjects = GetPanelObjects(typeof(T));
+        T[] typedObjects = new T[panelObjects.Length];
+
+        for (int i = 0; i < panelObjects.Length; i++)
+        {
+            // The cast cannot fail, because a group only holds objects of exactly its key type.
+            typedObjects[i] = (T)panelObjects[i];
+        }
+
+        return typedObjects;
     }
 }
